The game point reward panel only decides which rewards to list when it is opened. After a player redeems something while the panel stays open, the card for a reward that has reached its limit stays on screen, and so does the held total shown at the top. The update hook that runs when reward info changes computes values and then throws them away. The panel should apply the same listing rules whenever that update arrives: refresh the held total and drop the cards of rewards that can no longer be redeemed. This keeps players from offering redemptions that will be refused.

OnEnable does all of the work today. It writes the held total into medalAmountText and marks that line with a comment saying the total is read once per enable. It destroys the old cards and registers updateCardUI with the reward info collection. It then walks the sorted keys of the uncompleted reward table. Each reward passes two checks before it gets a card. The first is its own limit: EGamePointRewardGetOnce has to be zero or more, and the use count from the use log controller has to be below it. The second applies only to EGamePointReward000001 and EGamePointReward000002, which may be redeemed at most twice between them.

updateCardUI is the callback for changes in reward info, and it does nothing. For every card it looks up the config by the card's rewardID and reads a count from getGPRewardInfoCount. Both end up in locals that are never used. No card changes and the text is not touched. While the panel is open, the list and the total stay as they were at the moment it opened.

To fix this, the callback has to ask the same question OnEnable asks: should this reward still have a card? If I copy the two checks into updateCardUI, the pair rule and the limit rule will exist in two places and can drift apart. I will move them into one private predicate, IsRewardAvailable(key, rewardConfig), and both paths will call it. Inside it, the original condition is negated exactly. The old code kept a reward when `GetOnce >= 0 && rewardTime < GetOnce`. The predicate returns false when `GetOnce < 0 || rewardTime >= GetOnce`, and it returns false when the pair total is `>= 2`. A `continue` in the old loop becomes a `false` from the predicate. In OnEnable, the outer condition becomes `if(IsRewardAvailable(key, rewardConfig)){`, and the card creation code inside it stays as it is. The original comments go into the predicate with the code they describe. The pair keys and the limit of two become named constants, so the three places that used them no longer repeat the strings.

The total gets the same treatment. A small UpdateMedalAmountText builds the same "持有數量: " text from EGamePointTotal. OnEnable and updateCardUI both call it. The comment that says the total is read once per enable would then be wrong, so I will rewrite it.

In updateCardUI, I will look up each card's config by its cardHashtable key. The old code used the card's rewardID instead. OnEnable adds each card under the key it passes to SetCard, so that key is always known to be a reward key, and the rewardID is probably the same value anyway. A key might no longer be in the uncompleted table, for example because the reward was marked complete elsewhere. In that case the Hashtable indexer returns null, and I will treat the card as expired and not dereference anything. The old call to getGPRewardInfoCount goes away. Its result was never used, and the listing rule is defined by the use log count, not by that count.

A Hashtable cannot be changed while it is being enumerated. So I will collect the expired keys in an ArrayList first, and then destroy each card and remove its key in a second loop. The cards that remain keep their order in the layout, because their sibling order under the panel does not change. Only the expired ones disappear.

I considered rebuilding the whole list on every update, the way OnEnable does. It would be less code. But it would destroy and recreate cards that may still be in use while a GamePointBuyPanel is open for one of them, and it would re-run SetCard on rewards that did not change. Removing cards is enough for the case that matters, where a count rises to its limit. A reward that becomes available while the panel is open will still show up the next time the panel is enabled, which matches today's behaviour.

The callback is registered again on every enable, and nothing in this class unregisters it. It can therefore run after the panel object has been destroyed. Once it touches medalAmountText, that would throw. Unity's overloaded equality reports a destroyed component as null, so a `this == null` return at the top of updateCardUI keeps a stale registration from doing anything. A callback on a panel that is only disabled is harmless: it refreshes state that OnEnable rebuilds anyway.

Here is the first example. Suppose EGamePointReward000001 has a limit of 3 and one recorded use, and EGamePointReward000002 has a limit of 3 and no uses. On enable, both pass the limit check, since 1 < 3 and 0 < 3. The pair total is 1, which is below 2, so both get cards. The player then redeems 000001 again, and its count becomes 2. With the present lines, both cards stay until the panel is reopened. With the new lines, when the update fires, 000001 still passes its own limit because 2 < 3, but the pair total is 2 + 0 = 2, which is not below 2. The predicate returns false for both keys, and both cards are destroyed.

Here is the second example. A reward has a limit of 1 and a count of 0, so it gets a card at enable. After one redemption its count is 1. The check 1 >= 1 makes the predicate return false, and the next updateCardUI removes that card. The total text is rewritten at the same time, so the points spent show up without reopening the panel.

One thing still has to be checked. The use log count is probably recorded before the reward info collection fires its update. If the order is the other way round, the refresh would see the old count and leave the card until the next update or the next enable. That would be no worse than today. Nothing outside this class calls these helpers. Callers that only instantiate the panel prefab get the same initial list as before, because the predicate applies exactly the conditions that OnEnable applied inline.

A test should open the panel with the pair at a combined count of 1, record one more use of either reward, and invoke updateCardUI. It should then assert that neither pair key remains in cardHashtable and that medalAmountText shows the new total. A second case should remove a key from the uncompleted table and check that its card is dropped without an exception.

@@ -2,7 +2,9 @@
  * Builds the list of redeemable game point rewards each time the panel is enabled, and tears down
  * purchase panels when it is disabled. OnEnable destroys the cards from the previous enable, then
  * creates one GamePointCard per listed reward in sorted key order, keeping them in cardHashtable
- * by reward key. OnDisable closes an open GamePointBuyPanel or GPBuyInfoInput, locating each by
+ * by reward key. When the reward info collection reports an update, updateCardUI refreshes the
+ * held total and removes the cards of rewards that can no longer be redeemed, using the same rules
+ * as OnEnable. OnDisable closes an open GamePointBuyPanel or GPBuyInfoInput, locating each by
  * the object name it gives itself.
  */
 using System.Collections;
@@ -17,11 +19,16 @@
     public Hashtable cardHashtable = new Hashtable();
     public Text medalAmountText;
 
+    // The pair of rewards that may be redeemed at most pairedRewardLimit times between them.
+    private const string pairedRewardFirstKey = "EGamePointReward000001";
+    private const string pairedRewardSecondKey = "EGamePointReward000002";
+    private const int pairedRewardLimit = 2;
+
     void OnEnable () {
         // initial
         IsPanelsOnBoard.gamePointPanel = true;
-        // The total is read once per enable.
-        medalAmountText.text = "持有數量: " + MainDatabase.getInstance().getEGamePoint().EGamePointTotal;
+        // The total is read on every enable and again whenever updateCardUI runs.
+        UpdateMedalAmountText();
 
 
         // Cards from an earlier enable are dropped, so the list is built afresh.
@@ -40,22 +47,9 @@
         rewardKeyList.Sort();
         foreach (string key in rewardKeyList){
             EGamePointRewardConfig rewardConfig = (EGamePointRewardConfig)notCompleteGamePointReward[key];
-            int rewardTime = MainDatabase.getInstance().getEGamePointUseLogController().getEGamePointRewardTimes(rewardConfig.EGamePointRewardID);
 
-            // A reward is left out when its limit is negative or its use count has reached the
-            // limit; a limit of zero leaves it out for any count of zero or more.
-            if(rewardConfig.EGamePointRewardGetOnce >= 0 && rewardTime < rewardConfig.EGamePointRewardGetOnce){
-
-                // 兩者合計只能兌換兩次
-                if (key == "EGamePointReward000001" || key == "EGamePointReward000002"){
-                    int firstTimes =  MainDatabase.getInstance().getEGamePointUseLogController().getEGamePointRewardTimes("EGamePointReward000001");
-                    int secondTimes = MainDatabase.getInstance().getEGamePointUseLogController().getEGamePointRewardTimes("EGamePointReward000002");
-                    // For example, one use of each makes 2, so neither of the pair is listed
-                    // again.
-                    if(firstTimes + secondTimes >= 2){
-                        continue;
-                    }
-                }
+            // The listing rules live in IsRewardAvailable so that updateCardUI applies the same ones.
+            if(IsRewardAvailable(key, rewardConfig)){
 
 
                 // 獲得物品
@@ -88,11 +82,55 @@
     }
 
     public void updateCardUI(){
+        // The callback is registered on every enable and may still run after the panel is destroyed.
+        if (this == null) {
+            return;
+        }
+        UpdateMedalAmountText();
+
+        Hashtable notCompleteGamePointReward = MainDatabase.getInstance().getEGamePointRewardTableConfig().getNotCompleteEGamePointRewardConfigHashtable();
+        // Keys are gathered first, since cardHashtable cannot change while it is enumerated.
+        ArrayList expiredKeyList = new ArrayList();
         foreach (DictionaryEntry pair in cardHashtable) {
-            GameObject card = (GameObject)pair.Value;
-            EGamePointRewardConfig rewardConfig = (EGamePointRewardConfig) MainDatabase.getInstance().getEGamePointRewardTableConfig().getNotCompleteEGamePointRewardConfigHashtable()[card.GetComponent<GamePointCard>().rewardID];
-            int alreadyRewardTimes = MainDatabase.getInstance().getGPRewardInfoCollection().getGPRewardInfoCount(pair.Key.ToString());
+            string key = pair.Key.ToString();
+            EGamePointRewardConfig rewardConfig = (EGamePointRewardConfig)notCompleteGamePointReward[key];
+            // A reward that has left the table of uncompleted rewards loses its card as well.
+            if (rewardConfig == null || !IsRewardAvailable(key, rewardConfig)) {
+                expiredKeyList.Add(key);
+            }
         }
+        foreach (string key in expiredKeyList) {
+            Destroy ((GameObject)cardHashtable[key]);
+            cardHashtable.Remove(key);
+        }
+    }
+
+    // Whether a reward still gets a card: its own limit and, for the paired rewards, their shared
+    // limit must both leave room for another redemption.
+    private bool IsRewardAvailable(string key, EGamePointRewardConfig rewardConfig){
+        int rewardTime = MainDatabase.getInstance().getEGamePointUseLogController().getEGamePointRewardTimes(rewardConfig.EGamePointRewardID);
+
+        // A reward is left out when its limit is negative or its use count has reached the
+        // limit; a limit of zero leaves it out for any count of zero or more.
+        if(rewardConfig.EGamePointRewardGetOnce < 0 || rewardTime >= rewardConfig.EGamePointRewardGetOnce){
+            return false;
+        }
+
+        // 兩者合計只能兌換兩次
+        if (key == pairedRewardFirstKey || key == pairedRewardSecondKey){
+            int firstTimes =  MainDatabase.getInstance().getEGamePointUseLogController().getEGamePointRewardTimes(pairedRewardFirstKey);
+            int secondTimes = MainDatabase.getInstance().getEGamePointUseLogController().getEGamePointRewardTimes(pairedRewardSecondKey);
+            // For example, one use of each makes 2, so neither of the pair is listed
+            // again.
+            if(firstTimes + secondTimes >= pairedRewardLimit){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void UpdateMedalAmountText(){
+        medalAmountText.text = "持有數量: " + MainDatabase.getInstance().getEGamePoint().EGamePointTotal;
     }
 
     void OnDisable () {
